The main window always shows its menu strip, and there is no way for the view to hide it, for example in a kiosk-style or full-screen presentation. Hiding the strip by hand is not enough today. The form still reserves the menu's height when it converts native rectangles, places the top panel and lays out item controls, so a blank band would remain above the content. The main form should be able to hide and show its menu strip on request, and report whether it is shown. The native area should keep its size and the items their native positions.

The form measures every native rectangle from below the menu strip. `moveControl` adds `getWindowMenuHeight()` to the box's top. `getControlRect` subtracts it again. `getWindowRect` reports the client height minus it, and `setWindowRect` adds it back. `OnResize` places the top panel at that height and gives it the rest of the client area. All of these depend on one number, `menu.getHeight()`, which is returned by `getWindowMenuHeight`.

The menu strip is added once in `addWindowMenu`, and nothing ever hides it. If the view only set the strip invisible, `menu.getHeight()` would probably still return the strip's height, because a hidden control keeps its size. Controls would stay 24 pixels down, the top panel would start 24 pixels down, and a gap would sit where the menu used to be. So hiding the menu properly is a form-level job. The offset, the control positions, the client size and the top panel all have to change together.

I plan to keep one private flag, `menuHidden`, and make `getWindowMenuHeight` return 0 while it is set. This is the smallest way to get the effect. Every conversion in the file already goes through that virtual, so `moveControl`, `getControlRect`, `getWindowRect`, `setWindowRect` and the top panel layout all follow the flag without separate changes. The other choice the code suggests is to check visibility inside each conversion. That would repeat the same condition in five places and would also ignore subclasses, which already override the height hook.

The public entry points are `isMenuVisible()` and `setMenuVisible(bool)`. They sit next to `getMenu()`, because the view reaches the menu through the form and will call them by these names. `isMenuVisible` returns false when there is no menu at all. `setMenuVisible` does nothing when `menu` is null, which is probably the case for the dialog subclass that overrides `addWindowMenu` and `getWindowMenuHeight`. It also does nothing when the requested state is already in effect, so calling it twice is harmless.

Flipping the flag alone is not enough, because the controls already on the form were placed with the old offset. I record the height before flipping and read it again after, and the difference is the delta: minus the menu height when hiding, plus it when showing. Every control the view placed through `moveControl` moves by that delta, so its native position, as read back through `getControlRect`, stays the same. The loop skips three controls that are not positioned in native coordinates: the menu strip itself, the top panel (which gets its own layout), and `noFocusControl`, the zero-size button that sits at the form's origin. Moving that button up would only push it to a negative top. I assume the item controls live directly in the form's `Controls`, since `addControl` adds them there and `moveControl` applies the menu offset. This still has to be checked against how `TopPanel` hosts anything.

For the window size, I keep the native area unchanged and let the outer window grow or shrink. In the normal window state the client height changes by the same delta. Here is an example. Take an 800×600 client area with a 24-pixel menu and a control moved to box top 10, so it sits at Top 34. Today `getWindowRect` reports right 800 and bottom 576, and `getControlRect` reports top 10. After hiding the menu, the control is at Top 10, the client area is 800×576, and `getWindowRect` reports bottom 576 − 0 = 576. `getControlRect` reports top 10 − 0 = 10. The view sees exactly what it saw before, so it has no reason to lay anything out again. Showing the menu reverses this: the delta is +24, the control returns to Top 34, and the client area returns to 600.

When the window is maximized or minimized, I do not touch `ClientSize`, because setting it there would fight the window state. In that case the native area really does grow by the menu height when the menu is hidden. Controls still keep their native positions, and the top panel fills the larger area. That is the honest result for a window whose size the user or the shell has fixed.

The top panel layout currently sits inline in `OnResize`. I move it into a private `layoutTopPanel` helper and call it from both places. Setting `ClientSize` in the normal state already raises `OnResize`, but in the maximized state the client size does not change, so no resize arrives and the panel would stay at the old offset. Calling the helper explicitly covers that case. When the resize does arrive, running the helper twice is harmless because it only assigns the same bounds. `NWFDialogForm` overrides `OnResize`, and since it has no menu it never reaches the new path. Moving the body into the helper does not change its behaviour for the main form.

To avoid visible flicker while controls move one by one, I wrap the work in `suspendDrawing`/`resumeDrawing` and in the form's own `SuspendLayout`/`ResumeLayout`. The drawing counter nests, so a call made while the view already has drawing suspended does not resume painting too early. The final `Refresh` from the last `resumeDrawing` repaints once.

The order inside `setMenuVisible` matters. The old height has to be read before the flag flips, while `getWindowMenuHeight` still reflects the current state. The strip's `Visible` and the flag change together, and only then is the new height read. When showing the menu, the old height is 0 and the new one is the strip's height, which I expect `getHeight` to report even though the strip was hidden a moment earlier. That is probably so, since the strip's size is not cleared by hiding it, but it is worth a test.

Nothing else changes for existing callers. When the menu was never hidden, `getWindowMenuHeight` returns the same value as today, `OnResize` produces the same top panel bounds, and the constructor order is untouched. `MainMenuStrip` still points at the strip. While the strip is hidden it simply cannot be shown through Alt. Bringing it back is left to the view, through `setMenuVisible(true)`, rather than through a keyboard shortcut added here. The header comment and the doc on `getWindowMenuHeight` get a sentence each, so they keep describing the real behaviour.

A test on the main form should pin down several things. First, after hiding, `getWindowRect` returns the same rectangle as before and `getControlRect` returns the same box for a control moved earlier. Second, the top panel's top is 0 and its height equals the client height. Third, `isMenuVisible` flips. Fourth, showing the menu again restores the original client size and control positions. A second case should call `setMenuVisible(false)` twice and check that the controls do not move a second time. A third should check that on the dialog form the call does nothing and `isMenuVisible` is false.

@@ -3,8 +3,9 @@
  * panel, focus button, close handler, minimum size and copy-data handler in that order, through
  * virtual hooks that subclasses may override. Native rectangles are measured from below the menu
  * strip: moveControl, setWindowRect and OnResize add the menu height, while getWindowRect and
- * getControlRect subtract it. Painting of the top panel is paused and resumed through a nesting
- * counter.
+ * getControlRect subtract it. The menu strip can be hidden through setMenuVisible; the menu
+ * height is then 0, and the items move up so that their native positions stay the same.
+ * Painting of the top panel is paused and resumed through a nesting counter.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
 	private int suspendDrawCounter;
 
 	private NWFMenu menu;
+
+	/// <summary>
+	/// True while the menu strip is hidden through setMenuVisible. The menu then takes no room, so
+	/// getWindowMenuHeight reports 0 and native rectangles start at the top of the client area.
+	/// </summary>
+	private bool menuHidden;
 
 	private ToolTip toolTip;
 
@@ -148,6 +155,49 @@
 		return menu;
 	}
 
+	/// <summary>
+	/// False when the form has no menu at all, as well as while the menu strip is hidden.
+	/// </summary>
+	public bool isMenuVisible()
+	{
+		return menu != null && !menuHidden;
+	}
+
+	/// <summary>
+	/// Shows or hides the menu strip. Items keep their native positions and, in the normal window
+	/// state, the native area keeps its size, so the client area shrinks or grows by the menu
+	/// height instead. Does nothing on a form without a menu or when the state does not change.
+	/// </summary>
+	public void setMenuVisible(bool visible)
+	{
+		if (menu == null || visible == !menuHidden)
+		{
+			return;
+		}
+		// Read before the flag flips, while the height still reflects the current state.
+		int oldHeight = getWindowMenuHeight();
+		suspendDrawing();
+		SuspendLayout();
+		menuHidden = !visible;
+		menu.getMenuStrip().Visible = visible;
+		// Hiding a 24-pixel menu gives -24, showing it again gives +24.
+		int delta = getWindowMenuHeight() - oldHeight;
+		shiftNativeControls(delta);
+		if (WindowState == FormWindowState.Normal)
+		{
+			// An 800x600 client area becomes 800x576 when a 24-pixel menu is hidden, so
+			// getWindowRect still reports bottom 576.
+			Size size = ClientSize;
+			size.Height += delta;
+			ClientSize = size;
+		}
+		// A maximized window gets no resize here, so the top panel is laid out explicitly.
+		layoutTopPanel();
+		ResumeLayout();
+		resumeDrawing();
+		GC.KeepAlive(this);
+	}
+
 	public TopPanel getTopPanel()
 	{
 		return topPanel;
@@ -160,10 +210,14 @@
 
 	/// <summary>
 	/// Needs the menu from addWindowMenu, so a subclass that skips the menu must override this as
-	/// well.
+	/// well. Returns 0 while the menu strip is hidden through setMenuVisible.
 	/// </summary>
 	protected virtual int getWindowMenuHeight()
 	{
+		if (menuHidden)
+		{
+			return 0;
+		}
 		int height = menu.getHeight();
 		GC.KeepAlive(this);
 		return height;
@@ -307,10 +361,37 @@
 	protected override void OnResize(EventArgs e)
 	{
 		base.OnResize(e);
+		layoutTopPanel();
+	}
+
+	private void layoutTopPanel()
+	{
 		if (topPanel != null)
 		{
 			int menuHeight = getWindowMenuHeight();
 			topPanel.Bounds = new Rectangle(0, menuHeight, ClientSize.Width, ClientSize.Height - menuHeight);
 		}
 	}
+
+	/// <summary>
+	/// Moves every control placed through moveControl by the change in menu height, so that
+	/// getControlRect reports the same box afterwards. The menu strip, the top panel and the
+	/// no-focus button are not placed in native coordinates and stay where they are.
+	/// </summary>
+	private void shiftNativeControls(int delta)
+	{
+		if (delta == 0)
+		{
+			return;
+		}
+		Control menuStrip = menu.getMenuStrip();
+		foreach (Control control in Controls)
+		{
+			if (control == menuStrip || control == topPanel || control == noFocusControl)
+			{
+				continue;
+			}
+			control.Top += delta;
+		}
+	}
 }
